The startup check for Photoshop can give the wrong answer when something goes wrong. If access is denied and the interop exception behind it carries no further cause, the user sees the permission message, yet the check still succeeds and nothing is reported. If Photoshop is unavailable, the user chooses OK and recreating the application fails, that second failure escapes the check altogether. The check should succeed only once the Photoshop version has been accepted. Both failures should be shown, sent to GA and answered with false. Ordinary action execution should behave as it does now.

The startup check keeps two locals, retVal and error. retVal begins as true, and the code after the catch blocks turns a failure into false only when error is not null. The check therefore assumes that every catch block leaves a real exception in error and also runs to its end. Two of them can break that assumption, and each does so in its own way.

The first is the handler for UnauthorizedAccessException. Its filter guarantees that e.InnerException is a PhotoshopCustomInteropException, but the handler then stores e.InnerException.InnerException, and nothing guarantees that this is set. Take an access exception wrapping an interop exception that wraps nothing. The permission message appears, error stays null, the reporting is skipped and retVal keeps its initial true. Startup then goes on as though Photoshop had been accepted, straight after telling the user that it is not permitted. TestTool returns this result directly, so the wrong answer travels further.

The second is the unavailable case. OnPhotoshopUnavailable calls PsAppStore.Recreate when the user answers OK, and it does so inside a catch block. An exception thrown there is not picked up by the sibling catch blocks of the same try, not even by the general one for Exception. It leaves the method before error is assigned, so there is no false result and no report of the original failure. Recreate probably can throw, since the application has just proved unreachable; the busy-dialog path already wraps its own recreation in a try.

For the permission case I fall back to the interop exception itself when it has no inner exception. Recording the outer UnauthorizedAccessException every time would be simpler, but it would change what is reported in the case that works today. With an interop exception wrapping an IOException, the IOException is recorded both before and after. With one wrapping nothing, the recorded value goes from null to the interop exception, and the result goes from true to false.

I also start retVal at false. The fallback alone cures the null case, but a check that starts out passed depends on every later path remembering to revoke it. Starting at false means that only the callback's acceptance of the version can produce true. The one further consequence is that a borrow which returned without ever running the callback would now give false, which is the honest answer, as no version has been looked at. I still need the assignment after the catch blocks, because the store could throw after the callback has already set true.

For the failed recreation I prefer a startup-only wrapper around OnPhotoshopUnavailable to a try inside that method. ExecuteWithPsApplication also uses it, and there a failed recreation currently reaches the caller. Swallowing it in the shared method would change what RestoreDocumentsHelper and ProjectPsdCopier can get from their calls, which is a separate decision. The wrapper shows the existing generic no-Photoshop message and sends the second failure as its own startup event. The original PhotoshopUnavailableException stays in error, as it is the reason the check failed, and I assign it before the dialog opens so that the order of events cannot lose it.

As an example, suppose borrowing throws PhotoshopUnavailableException, the user answers OK, and Recreate throws an InvalidOperationException. Under the present lines that InvalidOperationException comes out of the startup check. Under the new ones the user gets a second message, the recreation failure is sent, the unavailable exception is reported and the check returns false. If the user cancels, or recreation succeeds, the outcome does not move: the unavailable exception is still recorded and the answer is still false, so a successful recreation does not turn a failed check into a passed one.

Tests should pin down the access exception with and without a nested cause, expecting false in both and the right exception recorded. They should also cover recreation throwing after OK, with no exception leaving the check, and the same failure under ExecuteWithPsApplication still reaching its caller. PsAppStore and GA are called statically, so these cases probably need some seam or an integration setup, which still has to be checked. An accepted version must of course go on returning true.

@@ -68,8 +68,24 @@
                 UserResponse.OK)
             {
                 // Only an OK answer recreates the application; Cancel leaves the store as it is,
-                // and the failed action is not retried.
+                // and the failed action is not retried. If recreating fails, the exception goes
+                // on to the calling method.
                 PsAppStore.Recreate();
+            }
+        }
+
+        private void OnPhotoshopUnavailableAtStartup(PhotoshopUnavailableException exception)
+        {
+            try
+            {
+                OnPhotoshopUnavailable(exception);
+            }
+            catch (Exception recreateError)
+            {
+                // The startup check still has to report the original failure and return its result,
+                // so a failed recreation is shown and sent here and goes no further.
+                ShowErrorMessageBox(StringResources.MainFormMBNoPhotoshopError);
+                GA.StartupEvent.Send("Photoshop recreate failed", recreateError.Message);
             }
         }
 
@@ -116,7 +132,9 @@
 
         public bool CheckPhotoshop(Action activateSplashScreen = null)
         {
-            bool retVal = true;
+            // Stays false until the callback has accepted the Photoshop version, so that no failure
+            // can pass the check by leaving the value untouched.
+            bool retVal = false;
             Exception error = null;
 
             try
@@ -154,8 +172,10 @@
             }
             catch (PhotoshopUnavailableException e)
             {
-                OnPhotoshopUnavailable(e);
-                error = e;
+                // Recorded before the dialog, because an OK answer recreates the application and
+                // that can fail as well.
+                error = e;
+                OnPhotoshopUnavailableAtStartup(e);
             }
             catch (PhotoshopLockedException e)
             {
@@ -169,10 +189,12 @@
             }
             catch (UnauthorizedAccessException e) when (e.InnerException is PhotoshopCustomInteropException)
             {
-                // Only access errors that wrap a custom interop exception land here; the error
-                // recorded for reporting is that inner exception's own inner exception.
+                // Only access errors that wrap a custom interop exception land here. The error
+                // recorded for reporting is that interop exception's own inner exception, or the
+                // interop exception itself when it wraps nothing.
                 ShowErrorMessageBox(StringResources.MainFormMacInteropNoPermission);
-                error = e.InnerException.InnerException;
+                var interopError = e.InnerException;
+                error = interopError.InnerException ?? interopError;
             }
             catch (Exception e)
             {
@@ -180,8 +202,9 @@
                 ShowErrorMessageBox(StringResources.MainFormMBNoPhotoshopError);
                 error = e;
             }
-            // A caught exception forces false even if the callback had already set retVal to true;
-            // the error is sent to GA before returning.
+            // Every catch block above records an error that is not null, so a caught exception
+            // always forces false here, even if the callback had already set retVal to true; the
+            // error is sent to GA before returning.
             if (error != null)
             {
                 GA.StartupEvent.Send("exception", "When trying to get Photoshop", error.Message);
